The block transfer calculation goes wrong when a slave extent reaches or passes the end of the master extent it is compared with. In CalculateBlocksToTransfer, if the last slave extent starts inside a master extent and ends exactly where it ends, the whole master extent is marked, so blocks the slave already holds are sent again. In CalculateBlocksToTransferSimplified, a slave extent with the same start but a greater length yields a nonsensical range past the master extent and leaves the extent itself unmarked. The first should mark only the uncovered gaps; the second should mark the whole master extent.

Both calculators produce a bitmap of what has to go over the network, and both stumble on the same boundary: the end of the slave extent measured against the end of the master extent. One of them marks too much there, the other computes a range that makes no sense. I treat these as one problem, because in each case the code only really considers a slave extent that stops short of its master extent.

In CalculateBlocksToTransfer, both arms for a slave extent that starts after the master start finish the same way. They write the gap before the slave extent, record leftoverIndex if the slave extent ends early, and advance slaveIndex. When the slave extent ends exactly at the master end there is no tail to record, which is right, but nothing notes that the master extent is finished either. masterIndex stays where it is and the loop goes round again.

That is harmless as long as another slave extent follows, since a later branch then probably moves past the master extent. When it was the last slave extent, though, the outer loop meets the same master extent again with no pending tail. It cannot tell it from an untouched one, so it takes the "no slave extents left" path and calls SetRange over the full Index and Length.

Take master extent Index 0 Length 10 and a single slave extent Index 3 Length 7. Today bits 0 to 2 are set first, no tail is recorded because 10 is not less than 10, and then the whole extent is set, giving bits 0 to 9. Seven of those blocks are already on the slave. With the extent closed as soon as the slave extent reaches its end, the result is bits 0 to 2. The later arm has the same fault: slave extents Index 3 Length 2 and Index 7 Length 3 should leave 0 to 2 and 5 to 6, and today all ten bits come out.

The cure is to advance masterIndex and leave the inner loop at the moment the slave extent reaches the master end. Since both arms need the identical decision, I move the tail bookkeeping out of them and place it once after the pair: slaveIndex advances, then either an early end starts a tail or the master extent is finished. Two copies of the rule would invite them to drift apart. The arm for a slave extent that begins at the master start needs no such treatment, because its condition already requires the slave length to be smaller, so it always leaves a tail.

I could instead have the outer loop remember whether the extent was partly handled and skip the full SetRange. That adds one more flag to a loop that already carries several, and it repairs the symptom a step after the cause. Finishing the extent where its last slave block is consumed keeps the outer rule simple: whatever arrives there once the slave list is exhausted really is untouched, and partly covered extents with a tail are still closed just above. I want the comment at that spot to state this, since it is the invariant that was being broken.

In CalculateBlocksToTransferSimplified the trouble is the length test. With equal starts, any difference in length is treated as a shorter slave extent, and leftoverLength is masterBlock.Length minus slaveBlock.Length. For master Index 0 Length 10 and slave Index 0 Length 12, the leftover begins at 12 and the length is 10 minus 12. The lengths are almost certainly unsigned 64-bit values, so without overflow checking this wraps to 18446744073709551614. How SparseBitmap reacts to that I would still have to check, but no outcome is useful, and bits 0 to 9 are not set by that call.

For a longer slave extent there are two sensible answers: mark nothing, because the slave covers the extent, or mark the whole master extent. I choose the whole extent. A slave extent running past the master's allocated range shows that the two sides have diverged, and this method already becomes conservative at the first difference by turning on execBit. Sending ten blocks too many is cheap next to trusting content that may be different. So the example gives bits 0 to 9, execBit turns on as for any other mismatch, and the shorter case keeps its arithmetic, now guarded by a strict less-than.

The signatures do not change, so the senders, the migrator and the relocation extensions that call these methods compile as before. What they notice is a smaller bitmap in the first case and a valid one in the second. Nothing is dropped that the slave lacks: the gap before the last slave extent is written before the master extent is closed.

An existing replication test calls CalculateBlocksToTransfer with Bitmap(2, 4, 6, 7) and Bitmap(2, 7), which probably means those bits are set. The final master extent is then Index 6 Length 2 and the last slave extent Index 7 Length 1, exactly this case, and the right answer is 4 and 6 without 7. Tests should also pin two slave extents inside one master extent with the second touching its end, a further master extent after the finished one that must still be sent whole, and for the simplified method a slave extent longer than its master extent next to a shorter one.

@@ -38,7 +38,9 @@
             // lie inside a master extent, only the gaps around them are set. A master extent with
             // no slave extent inside it is set whole, and once the slave list runs out every
             // remaining master extent is set. Example: master extent Index 0 Length 10 and one
-            // slave extent Index 3 Length 4 give bits 0 to 2 and 7 to 9.
+            // slave extent Index 3 Length 4 give bits 0 to 2 and 7 to 9. A slave extent that ends
+            // exactly where its master extent ends finishes that master extent, so with slave
+            // extent Index 3 Length 7 only bits 0 to 2 are set.
             var result = new SparseBitmap(volumeAllocatedBlocks.Count);
 
             var allMasterBlocks = volumeAllocatedBlocks.GetExtents(0L);
@@ -85,7 +87,9 @@
                 lastProcessedMasterBlock = allMasterBlocks[masterIndex];
 
                 // With no slave extents left, the master extent is set whole and the inner loop
-                // below does not run.
+                // below does not run. A master extent that already had slave extents handled inside
+                // it never gets here: it was finished either by closing its tail above or at the
+                // moment a slave extent reached its end.
                 if (!needShouldSendLeftoverInCaseMatchMasterCurrent)
                 {
                     result.SetRange(lastProcessedMasterBlock.Index, lastProcessedMasterBlock.Length, true);
@@ -160,13 +164,6 @@
                                 Zero(ref leftoverIndex, ref leftoverLength);
                                 first = false;
                                 leftoverHasBeenProcessed = true;
-
-                                if (slaveBlock.Index + slaveBlock.Length < lastProcessedMasterBlock.Index + lastProcessedMasterBlock.Length)
-                                {
-                                    leftoverIndex = slaveBlock.Index + slaveBlock.Length;
-                                }
-
-                                ++slaveIndex;
                             }
                             else
                             {
@@ -183,11 +180,22 @@
                                 result.SetRange(leftoverIndex.Value, leftoverLength.Value, true);
                                 Zero(ref leftoverIndex, ref leftoverLength);
                                 leftoverHasBeenProcessed = true;
-                                if (slaveBlock.Index + slaveBlock.Length < lastProcessedMasterBlock.Index + lastProcessedMasterBlock.Length)
-                                {
-                                    leftoverIndex = slaveBlock.Index + slaveBlock.Length;
-                                }
-                                ++slaveIndex;
+                            }
+
+                            ++slaveIndex;
+
+                            if (slaveBlock.Index + slaveBlock.Length < lastProcessedMasterBlock.Index + lastProcessedMasterBlock.Length)
+                            {
+                                // Slave extent ends early, the rest of the master extent is a tail
+                                leftoverIndex = slaveBlock.Index + slaveBlock.Length;
+                            }
+                            else
+                            {
+                                // Slave extent reaches the end of the master extent: all gaps are
+                                // written and no tail is left, so the master extent is finished.
+                                // Staying on it would send it whole if the slave list ends here.
+                                ++masterIndex;
+                                break;
                             }
                         }
                         else if (slaveBlock.Length < lastProcessedMasterBlock.Length)
@@ -262,7 +270,9 @@
             // Compares extents by position, pairing the i-th master extent with the i-th slave
             // extent. Identical pairs are skipped. At the first difference the differing part is
             // set and execBit turns on, after which every later master extent is set whole without
-            // comparing. Master extents beyond the end of the slave list are set whole as well.
+            // comparing. The differing part is the tail past a shorter slave extent, or the whole
+            // master extent when the slave extent starts elsewhere or runs past the master
+            // extent's end. Master extents beyond the end of the slave list are set whole as well.
             var result = new SparseBitmap(volumeAllocatedBlocks.Count);
 
             var allMasterBlocks = volumeAllocatedBlocks.GetExtents(0L);
@@ -291,11 +301,22 @@
 
                 if (slaveBlock.Index == masterBlock.Index)
                 {
-                    if (slaveBlock.Length != masterBlock.Length)
+                    if (slaveBlock.Length > masterBlock.Length)
+                    {
+                        // Slave extent runs past the master extent's end, so there is no tail to
+                        // compute. Data on the slave is different from what is on the master and
+                        // the whole master extent is sent. For example, master Index 0 Length 10
+                        // with slave Index 0 Length 12 sets bits 0 to 9.
+                        result.SetRange(masterBlock.Index, masterBlock.Length, true);
+                        execBit = true;
+                        continue;
+                    }
+
+                    if (slaveBlock.Length < masterBlock.Length)
                     {
                         // Data offset has been partially zeroed on slave
                         var leftoverIndex = slaveBlock.Index + slaveBlock.Length;
-                        // Same start, different length: only the master part past the slave
+                        // Same start, shorter slave extent: only the master part past the slave
                         // extent's end is set. For example, master Index 0 Length 10 with slave
                         // Index 0 Length 6 sets bits 6 to 9.
                         var leftoverLength = masterBlock.Length - slaveBlock.Length;
